On the battle list, tapping the Normal or Event world button while chapters are still loading does nothing, so the player has to guess when to tap again. The latest such tap should take effect once loading finishes, unless the player re-picks the open world or leaves the screen first.

Both world buttons only act when `AS_BattleListChapterClass.instance.Loaded ()` is true. When it is false, the method simply ends: `curWorld` keeps its value, the background stays, and nothing records that the player asked for the other world. The guard itself is sound, because it stops `curWorld` from getting ahead of the chapters on screen. What is missing is any memory of the request, so a tap made a moment too early is lost without a sign.

I want to keep the guard and remember the wanted world in `waitingWorld`, with 0 meaning that nothing is waiting. `Update` then calls the matching button method again, which either switches or puts the request back. Dropping the guard and calling `LoadChapter` in the middle of a load would be shorter, but I would have to check how the chapter list copes with overlapping loads. Going back through `NormalButton` and `EventButton` also means that a delayed switch passes the same tutorial check as a direct one and does the same work, with no second copy of the switching code.

Take `curWorld` at 1 with chapters still loading, and a tap on Event. Today `curWorld` stays 1 even after loading ends. With the change `waitingWorld` becomes 2, and the first `Update` that finds the list loaded sets `curWorld` to 2 and loads that world's background and chapters. If the player taps Event and then Normal during the same load, `NormalButton` first resets `waitingWorld` to 0 and then returns because world 1 is already open, so the last choice wins. A tap when the list is already loaded still switches at once.

A waiting request must not outlive the visit, or it could override the world chosen the next time the screen opens, so `Hide` clears it. `AS_MainButtonBarClass` registers `Hide` as its current hide action, so leaving by the button bar probably always goes through it, though that is worth checking. A test should pin down four cases: an early tap applied after loading, an early tap cancelled by choosing the open world, one dropped by `Hide`, and no change of `curWorld` while `Loaded ()` is still false. The comment saying that such a switch is ignored also has to be reworded.

@@ -17,6 +17,8 @@
 	private GameObject WorldBarLayer;
 	private GameObject keyButton;
 	private int curWorld = 0;
+	// World tapped while the chapter list was still loading; 0 means none.
+	private int waitingWorld = 0;
 	private bool SelFriend = false;
 	private readonly string FILENAME = "/Data/AS_Assists.json";
 	private int curTeam = 0;
@@ -162,20 +164,33 @@
 	}
 
 	public void NormalButton() {
+		waitingWorld = 0;
 		if (curWorld == 1)
 			return;
 		if (AS_TutorialClass.Quest ())
 			return;
-		// A switch is ignored while the chapter list is still loading, so curWorld never gets
-		// ahead of the chapters shown.
+		// A switch waits for Update while the chapter list is still loading, so curWorld never
+		// gets ahead of the chapters shown.
 		if (AS_BattleListChapterClass.instance.Loaded ()) {
 			curWorld = 1;
 			LoadWroldBG (curWorld);
 			AS_BattleListChapterClass.instance.LoadChapter (curWorld);
+		} else {
+			waitingWorld = 1;
+		}
+	}
+
+	void Update() {
+		// Repeats the waiting tap; the button method keeps it waiting until the list is loaded.
+		if (waitingWorld == 1) {
+			NormalButton ();
+		} else if (waitingWorld == 2) {
+			EventButton ();
 		}
 	}
 
 	public void EventButton() {
+		waitingWorld = 0;
 		if (curWorld == 2)
 			return;
 		if (AS_TutorialClass.Quest ())
@@ -184,6 +199,8 @@
 			curWorld = 2;
 			LoadWroldBG (curWorld);
 			AS_BattleListChapterClass.instance.LoadChapter (curWorld);
+		} else {
+			waitingWorld = 2;
 		}
 	}
 
@@ -195,6 +212,7 @@
 		AS_TopBarClass.instance.Show ();
 		AS_BackBarClass.Hide();
 
+		waitingWorld = 0;
 		BattleListLayer.SetActive (false);
 		AS_BattleListChapterClass.instance.Hide ();
 		if(AS_BattleListMapClass.instance != null) AS_BattleListMapClass.instance.Hide ();
